A calendar can be looked up by its id, but there is no matching way to remove one by id, so code that knows only the id must first work out the position. Let the calendar list remove a calendar by id and report whether it found one.

Ids are how this list tells calendars apart: maxId makes new ids follow the highest one in use, and there is a lookup that scans for an id and gives null when no calendar has it. That lookup gives back a calendar, not its place in the list. Someone holding only an id therefore has to count through the calendars before a removal by position is possible, and a miscount removes the wrong calendar.

I add RemoveById, which does one scan, counts as it goes, and hands the position to base.RemoveAt. Removal then still passes through the base list, which probably also does the change tracking, so I don't want a second route around it. I prefer a distinct name to an overload taking an int, because an int argument could easily be read as an index. CalendarManager keeps its list in a field typed CalendarList, so it can call the method directly. Offering it through ICalendarList would mean changing that interface too, which I leave alone.

Take calendars stored in the order 1, 5, 3. Today an id of 5 leads to a calendar or to nothing, and the caller must discover position 1 alone. With the new method, RemoveById(5) removes position 1, returns true and leaves 1 and 3. RemoveById(7) runs to the end, returns false and removes nothing. Calling base.RemoveAt inside the foreach is safe because the method returns at once and the enumerator never advances again. If two calendars shared an id, only the first would go, and the summary says so.

Removal does not touch maxId. With maxId at 5, the next calendar created after removing 5 gets 6, so anything still referring to 5 does not silently point at a new calendar. I record that on the field. A test should pin down the remaining ids, both return values, and that next id of 6.

@@ -19,6 +19,7 @@
         private ZALRELIN.Device.Backup.CalendarManager owner;
         /// <summary>
         /// Add() and loaded items raise this, so new ids follow the highest id in use.
+        /// Removing a calendar does not lower it, so this list does not hand out its id again.
         /// </summary>
         private int maxId = 0;
 
@@ -87,6 +88,25 @@
         }
 
         /// <summary>
+        /// Removes the first calendar that has the id; returns false when there is none.
+        /// </summary>
+        public bool RemoveById(int id)
+        {
+            int index = 0;
+            foreach (ICalendar c in this)
+            {
+                if (c.Id == id)
+                {
+                    // Returning at once keeps the enumerator from advancing over a changed list.
+                    base.RemoveAt(index);
+                    return true;
+                }
+                index++;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Linear scan; returns null when no calendar has the id.
         /// </summary>
         public ICalendar Find(int id)
